When the connector points at a OneDrive site, whose host has "-my" after the tenant name, the domain appended to group names is one the tenant does not have. It should be the tenant's real domain, so groups match. Mapping rules already written against the "-my" form must keep working.

The domain is derived by taking everything in the host before ".sharepoint.com" and adding ".onmicrosoft.com". That holds for ordinary sites, where the prefix is the tenant name. OneDrive sites carry an extra "-my" on that prefix, which marks the kind of site and is no part of the tenant. It ends up in domainFromSite, and from there in domain, so the result names a tenant that does not exist. A mapping rule keyed on the true tenant domain also fails to match, because the comparison uses the same wrong value.

With a host prefix of "contoso-my" and no rule, the present lines give "contoso-my.onmicrosoft.com"; the new ones give "contoso.onmicrosoft.com". With the rule "contoso.onmicrosoft.com:contoso.com", the present lines ignore the rule and keep the wrong domain, while the new ones return "contoso.com". A prefix of plain "contoso" gives the same result as before in both cases.

An administrator can get round this today with a rule whose left side is the "-my" domain. If I only stripped the marker, such a rule would silently stop matching. So I keep the unstripped value in domainFromHost and let the rule match either form. Leaving the derivation alone and asking everyone to write such a rule is the other option, but it makes each OneDrive setup depend on knowing about the quirk. I strip the marker only at the end of the prefix and without regard to case, as the search for ".sharepoint.com" already does. An initial tenant name cannot contain a hyphen, so a real name should not be cut short.

Group names on OneDrive sites without a "-my" rule do change, which is the point; anything stored under the old names probably needs a permissions refresh. Tests should pin down the plain host, the "-my" host in mixed case, and a "-my" host with each form of rule. The summary comment needs to mention the marker too.

@@ -55,15 +55,24 @@
 
         /// <summary>
         /// Keeps only the part of the host before ".sharepoint.com" (found case-insensitively) and
-        /// appends ".onmicrosoft.com", then optionally remaps the result.
+        /// appends ".onmicrosoft.com", then optionally remaps the result. The "-my" that marks a
+        /// OneDrive host is not part of the tenant name and is dropped.
         /// </summary>
         private string GetAzureADDomainName(string absoluteUrl, string aadDomainNameMappingRule)
         {
             string siteUrl = absoluteUrl.ReplaceCaseInsensitive("https://", "").TrimEnd('/');
             string sharePointSufix = ".sharepoint.com";
             int sufixPosition = siteUrl.IndexOf(sharePointSufix, StringComparison.OrdinalIgnoreCase);
+            string hostPrefix = siteUrl.Substring(0, sufixPosition);
             // For "contoso.sharepoint.com" this yields "contoso.onmicrosoft.com".
-            string domainFromSite = siteUrl.Substring(0, sufixPosition) + ".onmicrosoft.com";
+            string domainFromHost = hostPrefix + ".onmicrosoft.com";
+            string domainFromSite = domainFromHost;
+            // A OneDrive host starts with "contoso-my", but the tenant is still "contoso".
+            string oneDriveSufix = "-my";
+            if (hostPrefix.EndsWith(oneDriveSufix, StringComparison.OrdinalIgnoreCase))
+            {
+                domainFromSite = hostPrefix.Substring(0, hostPrefix.Length - oneDriveSufix.Length) + ".onmicrosoft.com";
+            }
             string domain = domainFromSite;
 
             if (!string.IsNullOrEmpty(aadDomainNameMappingRule))
@@ -78,7 +87,9 @@
                 {
                     throw new ArgumentException("aadDomainNameMappingRule");
                 }
-                if (domainFromSite.EqualsCaseInsensitive(domainMapping[0]))
+                // Rules written against the unstripped OneDrive form are still honoured.
+                if (domainFromSite.EqualsCaseInsensitive(domainMapping[0])
+                    || domainFromHost.EqualsCaseInsensitive(domainMapping[0]))
                 {
                     domain = domainMapping[1];
                 }
